Turning a character toward a target is spelled out twice. Both LookAtTarget overloads repeat the same setup, and the direction to face repeats the same subtraction for a Transform and for a point. A later change to how a turn starts or is aimed could easily reach only one of the two. Each rule should exist once, with characters turning exactly as they do today.

The two LookAtTarget overloads differ in a single statement: one stores tr in target, the other stores pos in targetPosition. The rest is identical in both: lookAt goes to true, timing goes back to 0f and the component is enabled. The aiming code has the same habit. It chooses between target and targetPosition, but each arm of the conditional also subtracts transform.position, so the choice of where to look is mixed with the arithmetic for getting there. Nothing is wrong in the results; the risk is that the copies drift apart when someone adjusts one of them.

I want two small private helpers. StartTurning holds the three shared assignments, so each overload reads as "remember this destination, then start". RotateTowardsPoint takes a world position, does the subtraction once and takes the rotation step, which leaves the conditional with only one job, picking the point. An alternative is to have the Transform overload forward tr.position to the Vector3 one, but that would freeze the destination at the moment of the call, whereas today target.position is read at every step and a moving target is followed. Clearing target in the Vector3 overload would also look tidy, but it would change which destination wins, and the existing comment describes that precedence on purpose.

Take a character at (1, 0, 1) with no target and targetPosition at (4, 0, 5). The present lines compute targetPosition - transform.position, which is (3, 0, 4), and pass it to Quaternion.LookRotation. The new lines select (4, 0, 5), hand it over, and subtract to the same (3, 0, 4). If target is set and stands at (1, 0, 6), both forms ignore the stored point and give (0, 0, 5). The step limit stays 100 * Time.deltaTime, so a frame of 0.02 s still turns the character by at most 2 degrees.

The edge cases carry over because the test is still target != null, with Unity's own comparison, and target.position is only read when it passes. Passing a null Transform still starts a turn toward whatever targetPosition holds. A destination equal to the character's own position still hands a zero vector to Quaternion.LookRotation, as it does now; handling that differently would be a change in behaviour and does not belong here. The order of assignments in the overloads is also kept, with the destination stored before the component is enabled.

Interaction scripts call LookAtTarget with a single argument, so both public signatures stay as they are and the helpers are private. A test should pin down that either overload enables a disabled component, that a point passed while a Transform is held does not displace it, and that one step never exceeds the 100 degrees per second limit. The comment on turning speed moves along with the rotation it describes.

@@ -70,11 +70,7 @@
 
                 // A Transform given earlier still wins over a point passed to
                 // LookAtTarget(Vector3), because that overload leaves target as it is.
-                var dir = (target != null) ? (target.position - transform.position) : (targetPosition - transform.position);
-                var lookAtRotation = Quaternion.LookRotation(dir);
-
-                // Turns at most 100 degrees per second, so a 90 degree turn takes about 0.9 s.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, lookAtRotation, 100 * Time.deltaTime);
+                RotateTowardsPoint((target != null) ? target.position : targetPosition);
             }
         }
 
@@ -90,17 +86,30 @@
         public void LookAtTarget(Transform tr)
         {
             target = tr;
+            StartTurning();
+        }
+
+        public void LookAtTarget(Vector3 pos)
+        {
+            targetPosition = pos;
+            StartTurning();
+        }
+
+        // Shared by both LookAtTarget overloads, once they have stored their destination.
+        private void StartTurning()
+        {
             lookAt = true;
             timing = 0f;
             enabled = true;
         }
 
-        public void LookAtTarget(Vector3 pos)
+        // Takes one frame's step of the turn toward a point in world space.
+        private void RotateTowardsPoint(Vector3 point)
         {
-            targetPosition = pos;
-            lookAt = true;
-            timing = 0f;
-            enabled = true;
+            var lookAtRotation = Quaternion.LookRotation(point - transform.position);
+
+            // Turns at most 100 degrees per second, so a 90 degree turn takes about 0.9 s.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, lookAtRotation, 100 * Time.deltaTime);
         }
 
         public void StopLooking()
